The boss list can only be filled for one continent and one region at a time. A screen that wants to show everything detected on a continent has no way to ask for it, so the player has to go through the regions one by one. Please let the list also be filled for a whole continent, with bosses grouped by region, lowest region first, and in their usual display order inside each region. It should also work when requested while the list is hidden, appearing once it is shown. Existing single-region requests must behave exactly as they do now.

The list is filled through one public entry point, Refresh( continent, region ). Its loop walks _region_boss_display_list and skips every boss whose _continent or _region differs from the arguments. Both tests sit in one condition joined by an or, so a boss has to match on both counts to get a lobby item. No argument means "any region", and that is the whole gap: the data for a continent is already in the display list, but the filter cannot let it through.

Calling Refresh once per region does not help. The header comment says each call clears the grid before creating items, so a second call would replace the first region's bosses instead of joining them. The merging has to happen inside this class, in a single build.

The tempting shortcut is to let region 0 mean the whole continent. I decide against it, because 0 already has two meanings here. In the loop it is an ordinary value that is compared for equality, and in OnEnable a _region that is not above 0 means nothing is pending. Giving it a third meaning would change what Refresh( 1, 0 ) returns today, and a deferred whole-continent request would be dropped without a sign, since OnEnable would read it as no request at all. A separate public method, RefreshContinent( continent ), says what the caller wants and leaves Refresh with its present contract.

Both methods should share one build. If I copied the body, the deferral, the prefab loading and the item creation would live in two places and could drift apart. So Refresh and RefreshContinent become thin calls into a private _RefreshList that takes the continent, the region and a bool for the whole continent. For the continent case the region argument is 0 and is never compared, because the bool switches that test off.

Deferral needs its own marker. When the component is inactive, the present code stores _region and _continent and returns, and OnEnable picks them up if _region is positive. A continent request has no positive region to store, so I add a _whole_continent field that is set alongside the other two. OnEnable checks it first and calls RefreshContinent( _continent ), and otherwise falls back to the same _region > 0 test as before. A hidden Refresh with region 0 is therefore still ignored on enable, exactly as it is now.

All three pending fields are cleared at the start of every build, before the active check. That matters when requests of both kinds arrive while the list is hidden. If RefreshContinent( 1 ) is followed by Refresh( 1, 2 ), the second call resets _whole_continent to false and then stores region 2, so OnEnable builds region 2 only. In the opposite order the continent wins. The last request counts, which is already how two hidden Refresh calls behave. When OnEnable runs the deferred request, the fields are passed by value, so clearing them inside the build does not lose the arguments, and a completed build leaves nothing pending.

Order is the other real decision. With one region the items follow the display list. With a whole continent that same order could interleave regions, which makes the list hard to read, so I group by region with the lowest first. Inside a region the display order should survive, because whatever ordering the display list carries is probably deliberate. List.Sort with a comparison on _region does not guarantee that equal elements keep their order, so it could shuffle bosses of the same region between refreshes. Instead I place each boss as it is collected: starting from the end, I step back only past entries with a strictly higher _region, then insert there. Entries with an equal region are never passed, so earlier ones stay ahead.

That insertion is quadratic in the worst case, but a continent's worth of detected bosses is probably a short list, and each one already costs an instantiated UI object. A simple loop is the better trade here. For a single region every collected boss has the same _region, so the step-back never happens and each boss goes to the end, which gives the same sequence as the present loop.

Take a display list with A in continent 1 region 2, B in continent 1 region 1, C in continent 1 region 2, and D in continent 2 region 1. Under the present lines Refresh( 1, 2 ) creates items for A and C, in that order, and Refresh( 1, 1 ) creates one for B. No single call gives all three. Under the new lines Refresh( 1, 2 ) still gives A, C. RefreshContinent( 1 ) takes A first, then puts B ahead of it because 2 is greater than 1, then appends C because 2 is not greater than 2, giving B, A, C. D is skipped on the continent test in every case.

For the hidden case, Refresh( 1, 2 ) today stores 1 and 2, and OnEnable rebuilds that region. That path is unchanged. RefreshContinent( 1 ) while hidden stores continent 1, region 0 and a true _whole_continent, and the next OnEnable gives the same B, A, C as a direct call.

The popup that owns the list calls Refresh with its current continent and region, and that call keeps its signature and its result. Wiring a button or tab to the continent view is a separate step. What should be checked then is whether the lobby item tells the player which region a boss belongs to, and whether the empty-list text reads well for a whole continent, because the same text serves both kinds of request.

A test should pin the A, B, C, D example for both calls, a continent with no bosses giving no items, and a hidden request of each kind being built once on enable. It should also cover the two mixed hidden sequences, where the last call decides, and a hidden Refresh with region 0 still doing nothing on enable. The header and the comment in OnEnable have to mention both kinds of request, since they otherwise describe a list that only knows single regions.

@@ -1,5 +1,6 @@
 /*
- * Scroll list of lobby items for one continent and region. Refresh clears the grid, creates a
+ * Scroll list of lobby items for one continent and region, or for every region of a continent in
+ * region order. Refresh or RefreshContinent clears the grid, creates a
  * lobby item for each displayed boss in that area, and shows the empty text if none match. It then
  * restarts the grid's layout coroutine and waits for it to finish before resizing the content.
  * When called while inactive, it only stores the area so that OnEnable can rebuild the list once
@@ -17,6 +18,9 @@
 
 	private int _continent;
 	private int _region;
+
+	// Set while a RefreshContinent call waits for OnEnable; _region is zero in that case.
+	private bool _whole_continent;
 
 	// --------------------------------------------------
 
@@ -41,9 +45,13 @@
 	{
 		base.OnEnable();
 
-		// A positive _region marks a deferred refresh; a completed Refresh leaves both fields at
-		// zero, so OnEnable rebuilds only after a skipped call.
-		if( _region > 0 )
+		// _whole_continent marks a deferred RefreshContinent, a positive _region a deferred Refresh.
+		// A completed build clears both, so OnEnable rebuilds only after a skipped call.
+		if( _whole_continent )
+		{
+			RefreshContinent( _continent );
+		}
+		else if( _region > 0 )
 		{
 			Refresh( _continent, _region );
 		}
@@ -51,15 +59,29 @@
 	
 	// --------------------------------------------------
 
+	// Lists the displayed bosses of one region.
 	public void Refresh( int continent, int region )
 	{
-		// Zeroed first, so a completed build leaves no area pending for OnEnable.
+		_RefreshList( continent, region, false );
+	}
+
+	// Lists the displayed bosses of every region of the continent, lowest region first.
+	public void RefreshContinent( int continent )
+	{
+		_RefreshList( continent, 0, true );
+	}
+
+	private void _RefreshList( int continent, int region, bool whole_continent )
+	{
+		// Cleared first, so a completed build leaves no area pending for OnEnable.
 		_continent = 0;
 		_region = 0;
+		_whole_continent = false;
 
 		// Unity cannot start coroutines on an inactive object, so the build is deferred instead.
 		if( isActiveAndEnabled == false )
 		{
+			_whole_continent = whole_continent;
 			_region = region;
 			_continent = continent;
 			return;
@@ -74,20 +96,14 @@
 
 		GameObject item_prefab = fcResourceManager.LoadPrefab( "UI_StageBossLobbyItem" );
 
-		for( int i = 0; i < fcSingleton<fcPlayerInfo>.Instance._region_boss_display_list.Count; ++i )
+		List<fcRegionBossData> boss_list = _CollectBoss( continent, region, whole_continent );
+
+		for( int i = 0; i < boss_list.Count; ++i )
 		{
-			fcRegionBossData data = fcSingleton<fcPlayerInfo>.Instance._region_boss_display_list[i];
-
-			if( data._data_region_boss._continent != continent ||
-				data._data_region_boss._region != region )
-			{
-				continue;
-			}
-
 			GameObject instantiate = null;
 			fcUIUtil.CreateUIInstanceObject( out instantiate, item_prefab, content.gameObject );
 			fcUI_StageBossLobbyItem item = instantiate.GetComponent<fcUI_StageBossLobbyItem>();
-			item.SetData( fcSingleton<fcPlayerInfo>.Instance._region_boss_display_list[i] );
+			item.SetData( boss_list[i] );
 
 			_grid_layout.AddScrollItem( instantiate );
 		}
@@ -107,6 +123,41 @@
 		StartCoroutine( "_UpdatePanelSize" );
 	}
 
+	// Picks the displayed bosses of the requested area, grouped by region with the lowest first.
+	// Bosses of the same region keep their display order.
+	private List<fcRegionBossData> _CollectBoss( int continent, int region, bool whole_continent )
+	{
+		List<fcRegionBossData> boss_list = new List<fcRegionBossData>();
+
+		for( int i = 0; i < fcSingleton<fcPlayerInfo>.Instance._region_boss_display_list.Count; ++i )
+		{
+			fcRegionBossData data = fcSingleton<fcPlayerInfo>.Instance._region_boss_display_list[i];
+
+			if( data._data_region_boss._continent != continent )
+			{
+				continue;
+			}
+
+			if( whole_continent == false && data._data_region_boss._region != region )
+			{
+				continue;
+			}
+
+			// Steps back only past higher regions; List.Sort would not keep equal ones in order.
+			int index = boss_list.Count;
+
+			while( index > 0 &&
+				boss_list[index - 1]._data_region_boss._region > data._data_region_boss._region )
+			{
+				--index;
+			}
+
+			boss_list.Insert( index, data );
+		}
+
+		return boss_list;
+	}
+
 	IEnumerator _UpdatePanelSize()
 	{
 		if( _grid_layout == null )
